Writers derived from this base class cannot say which columns identify the rows of their own data objects. Every pointer except cost centers falls back to company code plus cost center code. Rows without those columns fail, and different rows that share a cost center get the same key.

A derived writer should be able to state the key columns for its own data objects while it is being constructed. Stating no columns, stating a pointer twice, or stating one after change detection has begun should be refused with a clear error. Cost center keys and the fallback must stay as they are. Change tracking may be set up at first use instead of during construction.

The constructor prepares the change detector options with two resolvers. One is DefaultKeyResolver, which reads Company_Code and Cost_Center_Code from the row. The other is CostCentersKeyResolver, attached to the cost centers pointer, which yields the same key. It then creates the provider from those options straight away. The only data object with a key of its own is therefore cost centers, and every other pointer lands on a default that is really the cost center key again.

CloudServiceCacheWriter and ConnectorAppCacheWriter both derive from EmCacheWriter, so this base class is where shared key handling belongs. A derived constructor body runs only after this constructor has finished. By then the options are out of reach in a local variable and the provider already exists. A derived writer could override GetChangeDetector and build its own provider, but it would repeat all of this setup to change two column names.

Take a hypothetical equipment object whose first row has Company_Code "01", Equipment_Code "E1" and Cost_Center_Code "100", and whose second row differs only in Equipment_Code "E2". Under the present default both rows resolve to ("natural", ["01", "100"]), so two distinct records share one key and their changes cannot be told apart. If the rows carry no Cost_Center_Code at all, the indexer returns null and ToString throws. With Company_Code and Equipment_Code declared for that pointer, the rows resolve to ("natural", ["01", "E1"]) and ("natural", ["01", "E2"]).

I want a protected method, DeclareNaturalKey, that takes a pointer and its key columns and attaches a resolver to the options. For that the options have to live in a field, and the provider must not be created before derived constructors have had their turn. I don't know whether the provider reads its options once or on each request, so I don't rely on late additions being picked up. Wrapping the provider in System.Lazy settles it: it is built on the first GetChangeDetector call, and everything declared before that is already in the options. Lazy is also safe by default if the base writer asks for detectors from several threads.

The alternative is a virtual method that the base constructor calls to collect keys. That would run derived code before the derived constructor body, which is an easy trap for anyone who computes columns from constructor arguments. An extra constructor parameter would work too, but it pushes key details through every base call. A method called from the derived constructor matches how this constructor already registers its reader, one statement per data object. I also leave reader registration out of it, because a generic wrapper around RegisterDataReader would have to repeat type constraints I would first need to check.

Three misuses deserve an explicit failure. An empty column list would give every row the same empty key, which is worse than an error because nothing would complain. A declaration after the provider exists might be silently ignored, so it throws InvalidOperationException. A second declaration for the same pointer is ambiguous, and I would rather not depend on how the options treat it. The cost centers pointer is reserved in the constructor as well, so a derived writer cannot quietly change a key under which saved tracking data probably already exists.

The cost center result has to stay exactly as it is. A row with Company_Code "01" and Cost_Center_Code "100" still gives ("natural", ["01", "100"]), both through the dedicated resolver and through the default. Since the two resolvers do the same work, the default can simply call CostCentersKeyResolver, which leaves one definition of that key. I keep the fallback rather than rejecting undeclared pointers, because an existing writer may rely on it for rows that do have both columns. A missing column keeps throwing from ToString, for declared keys as well as for the default.

One visible side effect is timing. If creating the provider fails, for instance because its storage is not usable, the error now appears at the first detector request instead of while the writer is constructed. Lazy also remembers that exception and throws it again on later requests. I think that is acceptable, since a writer whose tracking cannot start is unusable either way. The options themselves are still created in the constructor, so OrganizationContext is read at the same moment as before. The comments that say the provider is built in the constructor need to follow.

Tests should use a small derived writer that declares a two-column key and check that rows differing only in the second column are tracked separately, with values in the declared order. They should also pin the unchanged cost center key, the fallback for an undeclared pointer, and the three refusals: no columns, the cost centers pointer declared again, and a declaration after the first GetChangeDetector call.

@@ -1,7 +1,8 @@
 /*
  * Base class for the em cache writers. Its constructor registers the cost centers data reader at
- * one data-object pointer, with upload gated by config. It also builds a SQLite change detector
- * provider that keys each row by company code plus cost center code. GetChangeDetector hands each
+ * one data-object pointer, with upload gated by config. It also prepares a SQLite change detector
+ * provider that keys each row by company code plus cost center code, unless a derived writer
+ * declares other key columns for its own data object. GetChangeDetector hands each
  * pointer the base class asks about to that provider, so changes are tracked per natural key.
  */
 using GnetLogger;
@@ -18,9 +19,17 @@
     public abstract class EmCacheWriter : CacheWriterServiceWithDiffySupportV2<EmCacheWriterConfig, SpectrumSystemConfig>
     {
         /// <summary>
-        /// Built once in the constructor and reused for every GetChangeDetector call.
+        /// Built on the first GetChangeDetector call, so that derived constructors can still declare
+        /// keys, and reused for every later call.
         /// </summary>
-        private readonly DefaultDataObjectSqliteChangeDetectorProviderV2 _changeDetectorProvider;
+        private readonly System.Lazy<DefaultDataObjectSqliteChangeDetectorProviderV2> _changeDetectorProvider;
+        private readonly DataObjectSqliteChangeDetectorProviderOptionsV2 _changeDetectorOptions;
+
+        /// <summary>
+        /// Pointers that have a key of their own and may not be declared again.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _keyedPointers = new System.Collections.Generic.HashSet<string>();
+
         protected EmCacheWriter(
             IServiceJobContext jobContext,
             System.Net.Http.IHttpClientFactory httpClientFactory,
@@ -40,22 +49,20 @@
 
             var options = new DataObjectSqliteChangeDetectorProviderOptionsV2(OrganizationContext)
             {
-                DefaultKeyResolver = obj =>
-                {
-                    // If a row lacks either column, the indexer returns null and ToString throws.
-                    return ("natural", new string[]
-                    {
-                        ((JObject)obj)["Company_Code"].ToString(),
-                        ((JObject)obj)["Cost_Center_Code"].ToString()
-                    });
-                }
+                // Fallback for every pointer without a key of its own. If a row lacks either cost
+                // center column, the indexer returns null and ToString throws.
+                DefaultKeyResolver = obj => CostCentersKeyResolver(obj)
             };
             // This pointer gets a resolver that builds the same key as the default. For example,
             // Company_Code "01" and Cost_Center_Code "100" give ("natural", ["01", "100"]).
             options.ForDataObjectAt("spectrum/em/1/cost_centers")
                 .UseKeyResolver(CostCentersKeyResolver);
 
-            _changeDetectorProvider = new DefaultDataObjectSqliteChangeDetectorProviderV2(options);
+            _keyedPointers.Add(costCenterUri);
+
+            _changeDetectorOptions = options;
+            _changeDetectorProvider = new System.Lazy<DefaultDataObjectSqliteChangeDetectorProviderV2>(
+                () => new DefaultDataObjectSqliteChangeDetectorProviderV2(options));
         }
         private static (string compoundKeyName, string[] compoundKeyValues) CostCentersKeyResolver(object obj)
         {
@@ -68,12 +75,40 @@
         }
 
         /// <summary>
-        /// The base writer calls this for each data object, and each call goes through the provider
-        /// built in the constructor.
+        /// The base writer calls this for each data object, and each call goes through the same
+        /// provider. The first call builds it and ends the time for declaring keys.
         /// </summary>
         protected override IObjectChangeDetector GetChangeDetector(string dataObjectPointer)
         {
-            return _changeDetectorProvider.ProvideChangeDetector(dataObjectPointer);
+            return _changeDetectorProvider.Value.ProvideChangeDetector(dataObjectPointer);
+        }
+
+        /// <summary>
+        /// Tracks a derived writer's data object by the given columns, in the given order. Call it
+        /// from the derived constructor, once per pointer.
+        /// </summary>
+        protected void DeclareNaturalKey(string dataObjectPointer, params string[] keyColumns)
+        {
+            if (keyColumns.Length == 0)
+            {
+                throw new System.ArgumentException($"No key columns given for '{dataObjectPointer}'.", nameof(keyColumns));
+            }
+            if (_changeDetectorProvider.IsValueCreated)
+            {
+                throw new System.InvalidOperationException($"Change detection has begun, too late to declare a key for '{dataObjectPointer}'.");
+            }
+            if (!_keyedPointers.Add(dataObjectPointer))
+            {
+                throw new System.InvalidOperationException($"'{dataObjectPointer}' already has a natural key.");
+            }
+
+            (string compoundKeyName, string[] compoundKeyValues) ResolveKey(object obj)
+            {
+                var row = (JObject)obj;
+                return ("natural", System.Array.ConvertAll(keyColumns, column => row[column].ToString()));
+            }
+            _changeDetectorOptions.ForDataObjectAt(dataObjectPointer)
+                .UseKeyResolver(ResolveKey);
         }
     }
 }
